When a pv or best line in a thinking log holds a token that is not a move, such as "resign", "win" or "pass", or a malformed square, the loader still reads it as a move. The characters become squares off the board, and the record can gain a garbage move, a garbage reading text, or a failure while loading. The first token that is not a well-formed move should end the line, just as a too-short token does today. A line that reads no move at all should then leave no empty reading text on the record.

Today ParseMoves and ParseBestMoves stop only at a token shorter than four characters. Every other token goes to ParseMove, and ParseMove converts characters to numbers without checking them. A drop is recognised by a '*' in the second place. Anything else is treated as a board move: the first and third characters are read as file digits by subtracting '0', and the second and fourth as rank letters by subtracting 'a' and adding 1. The results go to Square.ToFile, Square.ToRank and Square.Make, and the from-square is also passed to position.GetPiece.

Engines often end a reading with a word rather than a move. Take "pv :7g7f 3c3d resign". After the first four characters are cut off, the split gives "7g7f", "3c3d" and "resign". The word "resign" has six characters, so it passes the length test. Its second character is 'e', so it is read as a board move: from file 'r' - '0' = 66, rank 'e' - 'a' + 1 = 5, and to file 's' - '0' = 67, rank 'i' - 'a' + 1 = 9. Its fifth character is 'g', not '+', so the move type stays MoveFlag. It is a move type and the line has three tokens, so AddMove receives it. The word "pass" gives file 64 and rank 1 for the start, and file 67 and rank 19 for the target. No square on a nine by nine board is anywhere near these values.

What happens next depends on code elsewhere. Most likely GetPiece indexes outside the board and throws, or it returns whatever lies in the wrong cell, and Kifu.GetMoveString then writes nonsense into the reading text. On a best line the damaged move also goes to position.Move on the cloned position. Any of these outcomes is wrong. One stray word at the end of a reading should not spoil the move record or stop the load.

The fix belongs in the loop, at the same point where the length test stands now. I want one check that looks at every character ParseMove will read. For a drop, the token must be exactly four characters: a piece letter that can be dropped (P, L, N, S, G, B or R), then '*', a file digit from '1' to '9', and a rank letter from 'a' to 'i'. For a board move, the first four characters must be file, rank, file and rank in those ranges, and the start and target must differ. After those four characters, a single '+' may follow and nothing else. The length test becomes part of this check, so a short token, including the empty string left by doubled or trailing spaces, still ends the list as before.

The code suggests two other places for the check. I could make ParseMove throw on bad input, but ParseMove is public, and throwing would abort the whole Load, losing every good line because of one bad word. I could make ParseMove return a "no move" value, but I would have to rely on a MoveType member and a default MoveData state that I cannot confirm from these lines. A separate private check, called by both loops, leaves ParseMove's signature and its behaviour for any outside caller unchanged. I only correct its leading comment, so that it says the characters are not checked there.

With the check in place, the example line adds only "7g7f" and "3c3d". The reading text names those two moves, and the word "resign" is dropped silently. A best line such as "best:2g2f pass" now renders one move and never plays an off-board move on the clone.

This raises a follow-on case. When the first token of a pv or best line is already bad, the loop reads nothing and returns an empty string. The pv branch would then append " 読み筋 " with nothing after it to the last comment of the following move. The best branch would add a comment that is just "最善手の変化 ". Both are noise. So the pv branch appends only when the text is non-empty, and the best branch adds its comment only in that case. The cursor moves in the pv branch stay as they are, although later eval and time lines depend on them. They use MoveCurrent, which the last "[N]" line already set, until a pv or best line moves it. This changes what a caller sees for a line that reads no moves, including a pv line whose text after the prefix starts with a space. I state this in the task and in the header comment.

Some tokens were accepted before and are refused now. "7g7f+x" used to count as a promotion, because only the fifth character was looked at. "7g7fx" used to count as a plain move. A lowercase drop letter was passed straight to Sfen.PieceTypeFromChar. Under the new check, all three end the line. Drops in this format are probably always written in capitals, and junk after the squares should not be trusted, so I accept this tightening. "K*5e" is refused as well, because a king cannot be dropped. A rank letter past 'i' and a file digit of '0' are refused too. These last cases used to produce squares just off the board.

The same-square flag and the '+' handling in ParseMove stay as they are. They only run on tokens that have already passed the check. The rule that AddMove runs only when the line has at least two tokens also stays. It counts split tokens, not accepted moves, and this task is not about that rule.

Besides the two loops and the two comment branches, four comments need updating. The file header now says that both line kinds stop at the first token that is not a well-formed move, and that a line that reads no move adds no text. The loop comment in ParseMoves names words such as "resign" next to short tokens. The pv and best comments say the reading text goes in only when at least one move was read. The helpers are private and static, so no name used by the rest of the program changes.

A test should load a log whose pv line ends in "resign". It should assert that only the real moves follow move N-1, and that the reading comment lists exactly those moves. A second case should use a pv line whose only token is a word, and check that the last comment of the following move is unchanged. A best line made only of bad tokens should add no comment at all. A case with "P*5e" and "8h2b+" should confirm that drops and promotions still load as before.

@@ -3,7 +3,8 @@
  * 932, into a game record. Lines are handled in order and depend on the move number N set by the
  * last "[N]" line. Eval and time lines apply to the current move. A pv line appends its moves
  * after move N-1 and adds their text to a comment, while a best line adds its variation as text
- * only. Empty lines and lines starting with ";" are ignored.
+ * only. Both stop at the first token that is not a well-formed move, and a line that reads no
+ * move adds no text. Empty lines and lines starting with ";" are ignored.
  */
 using System;
 using System.IO;
@@ -74,13 +75,13 @@
                         notation.ChangeCurrent(number - 1);
                         // The pv moves are added from move N-1. The cursor then returns there, and
                         // Next(1) steps to the following move, whose last comment receives the
-                        // reading line.
+                        // reading line when at least one move was read.
                         var line2 = ParseMoves(notation, line.Substring(4));
                         notation.ChangeCurrent(number - 1);
                         notation.Next(1);
                         var list = notation.MoveCurrent.CommentList;
                         int index = notation.MoveCurrent.CommentList.Count - 1;
-                        if(index >= 0) {
+                        if(index >= 0 && line2.Length > 0) {
                             list[index] = list[index] + " 読み筋 " + line2;
                         }
                     }
@@ -88,10 +89,12 @@
                         // 指し手の移動
                         notation.ChangeCurrent(number - 1);
                         // Parsed on a clone, so the record is unchanged; the text becomes a new
-                        // comment on move N.
+                        // comment on move N when at least one move was read.
                         var line2 = ParseBestMoves(notation, line.Substring(5));
                         notation.ChangeCurrent(number);
-                        notation.MoveCurrent.CommentAdd("最善手の変化 " + line2);
+                        if(line2.Length > 0) {
+                            notation.MoveCurrent.CommentAdd("最善手の変化 " + line2);
+                        }
                     }
                 }
             }
@@ -103,9 +106,10 @@
             string pv = string.Empty;
 
             foreach(var str in moveList) {
-                // A token shorter than four characters, such as the empty string left by doubled
-                // or trailing spaces, ends the list.
-                if(str.Length < 4) {
+                // A token that is not a well-formed move ends the list: one shorter than four
+                // characters, such as the empty string left by doubled or trailing spaces, or a
+                // word such as "resign" whose characters are not squares.
+                if(!IsMoveString(str)) {
                     break;
                 }
                 MoveData mov;
@@ -137,7 +141,8 @@
             SPosition position = (SPosition)notation.Position.Clone();
 
             foreach(var str in moveList) {
-                if(str.Length < 4) {
+                // Same rule as the pv list: the first token that is not a move ends it.
+                if(!IsMoveString(str)) {
                     break;
                 }
                 MoveData mov;
@@ -157,8 +162,9 @@
         /// <param name="str">指し手の文字列</param>
         /// <returns>指し手</returns>
         public MoveData ParseMove(SPosition position, string str) {
-            // Expects at least four characters; a rank letter maps to its offset from 'a' plus 1,
-            // so 'g' is 7.
+            // Expects a string that IsMoveString accepts; the characters are not checked here, so
+            // other text gives squares outside the board. A rank letter maps to its offset from
+            // 'a' plus 1, so 'g' is 7.
             MoveData ret = new MoveData();
             int value;
             int index;
@@ -196,5 +202,45 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 指し手の文字列として解析できるか調べる
+        /// </summary>
+        /// <param name="str">指し手の文字列</param>
+        /// <returns>解析できればtrue</returns>
+        private static bool IsMoveString(string str) {
+            // Words such as "resign", "win" or "pass" are at least four characters long but are
+            // not moves, so every character that ParseMove reads is checked here.
+            if(str.Length < 4) {
+                return false;
+            }
+            if(str[1] == '*') {
+                // A drop is exactly a droppable piece letter, '*', a file digit and a rank letter.
+                return str.Length == 4 && "PLNSGBR".IndexOf(str[0]) >= 0 && IsFileChar(str[2]) && IsRankChar(str[3]);
+            }
+            if(!IsFileChar(str[0]) || !IsRankChar(str[1]) || !IsFileChar(str[2]) || !IsRankChar(str[3])) {
+                return false;
+            }
+            // A move cannot stay on its own square.
+            if(str[0] == str[2] && str[1] == str[3]) {
+                return false;
+            }
+            // Only a single '+' may follow the squares.
+            return str.Length == 4 || (str.Length == 5 && str[4] == '+');
+        }
+
+        /// <summary>
+        /// 筋の文字か調べる
+        /// </summary>
+        private static bool IsFileChar(char c) {
+            return c >= '1' && c <= '9';
+        }
+
+        /// <summary>
+        /// 段の文字か調べる
+        /// </summary>
+        private static bool IsRankChar(char c) {
+            return c >= 'a' && c <= 'i';
+        }
     }
 }
